An attachment can be set up with a column prefix, but the select field paths are always built without it. A query for a prefixed attachment therefore cannot ask for the matching fields. Callers should be able to give the prefix there too, while callers who give none keep today's paths.

The comment on mColumnPrefix says the prefix goes in front of "Attachment..." in column and parameter names. AddToSelectProperties does not follow that rule: each of its five format strings has a single placeholder, for the type name, followed by a fixed name such as AttachmentName. The method is static, so it has no mColumnPrefix to consult, and its signature gives the caller no way to supply one. The select side and the reading side can therefore disagree as soon as a prefix is in use.

I want the prefix to be an argument of a second form of AddToSelectProperties, with the existing two-argument form passing an empty prefix to it. That mirrors how the shorter factory overloads are described in the field comment. Turning the method into an instance method would break every static call, and it would demand an attachment object at a point where the query is probably still being assembled. Folding the prefix into typeName does not work either, because the dot comes straight after the type name and the prefix belongs on the other side of it.

With typeName "Order" and prefix "Supplier", the best a caller gets today is "Order.AttachmentName"; the new form gives "Order.SupplierAttachmentName", and the other four fields follow the same pattern. With "Order" and no prefix, the result is still "Order.AttachmentName". A null prefix formats as empty text, so it behaves like no prefix and needs no special case. The order of the five fields stays name, storage type, target location, target folder name, remove flag.

A test should pin down all five paths in order for both forms, since a prefix missed on one field would be easy to overlook. The query builder still has to resolve the prefixed path to a real property of the type, which is worth checking with one prefixed type. The comments need to change too: the present summary says paths are built from the type name rather than the prefix, which stops being true.

@@ -30,7 +30,8 @@
 		private IAttachmentSProcProvider mSProcNames;
 	    /// <summary>
 	    /// Put in front of "Attachment..." in column and parameter names; the shorter factory
-	    /// overloads pass an empty string.
+	    /// overloads pass an empty string. AddToSelectProperties is static and takes the prefix as
+	    /// an argument instead.
 	    /// </summary>
 	    private string mColumnPrefix;
 
@@ -232,16 +233,23 @@
 		#endregion
 
 		/// <summary>
-		/// Adds field paths in the form "typeName.AttachmentX", joined by a dot and built from the
-		/// given type name rather than the column prefix.
+		/// Adds field paths without a column prefix, in the form "typeName.AttachmentX".
 		/// </summary>
 		public static void AddToSelectProperties(string typeName, QueryBuilder.FieldCollection list)
 		{
-		    list.Add(String.Format("{0}.AttachmentName", typeName));
-            list.Add(String.Format("{0}.AttachmentStorageType", typeName));
-            list.Add(String.Format("{0}.AttachmentTargetLocation", typeName));
-            list.Add(String.Format("{0}.AttachmentTargetFolderName", typeName));
-            list.Add(String.Format("{0}.AttachmentRemoveFiles", typeName));
+			AddToSelectProperties(typeName, list, String.Empty);
+		}
+		/// <summary>
+		/// Adds field paths with the column prefix after the dot: type name "Order" and prefix
+		/// "Supplier" give "Order.SupplierAttachmentName" and so on.
+		/// </summary>
+		public static void AddToSelectProperties(string typeName, QueryBuilder.FieldCollection list, string columnPrefix)
+		{
+		    list.Add(String.Format("{0}.{1}AttachmentName", typeName, columnPrefix));
+            list.Add(String.Format("{0}.{1}AttachmentStorageType", typeName, columnPrefix));
+            list.Add(String.Format("{0}.{1}AttachmentTargetLocation", typeName, columnPrefix));
+            list.Add(String.Format("{0}.{1}AttachmentTargetFolderName", typeName, columnPrefix));
+            list.Add(String.Format("{0}.{1}AttachmentRemoveFiles", typeName, columnPrefix));
 		}
 		public void CopyValuesTo(Attachment updated)
 		{
